Clicking a mission row routes the player through a 39-case switch that repeats the same "hide the mission panel" call in nearly every case. The few rules that matter get lost in it: which classes also open a shop tab, and which classes do nothing. That makes the routing hard to read and easy to break when a mission class is added or moved. Please rewrite the row's redirect so these rules are stated once and can be read at a glance. The player must see exactly the same result for every class: the same panels, the same messages, in the same order.

RedirectButtonClick reads this.mission.Mission_Class and switches on it. The switch has one case for every value from 1 to 39. Case 1 sends Shop_DragonBall to the "10_menu_top" panel and then Hide_Mission to "17_menu_wmission". Cases 22 and 31 send Shop_Coin the same way, and case 32 sends Shop_Joomuck. Cases 21, 30 and 34 are bare breaks. Every other case from 2 to 39 is the same two lines: the Hide_Mission call and a break. Any value outside 1 to 39 matches nothing, so the click has no effect.

Almost all of the switch is repetition. The three rules that carry information are buried in about a hundred and twenty lines. The first is the range 1 to 39. The second is the four classes that open a shop tab. The third is the three classes that do nothing. To check whether, say, class 30 hides the panel, a reader has to find its case and notice that it has no call. When a class is added, someone has to copy another three-line case. Forgetting to do so looks exactly like deliberately leaving the class out. The only record of each class's category (分数, 等级, 强化, 技能, 布, 宠物, 装备, 转盘) is a comment on each case, so the grouping can only be seen by scrolling.

The switch is really a small lookup table written as control flow. I want to state the table as data. A static readonly Dictionary<int, string> will map a class to the shop message that goes to "10_menu_top". It holds 1 to Shop_DragonBall, 22 and 31 to Shop_Coin, and 32 to Shop_Joomuck. A static readonly HashSet<int> will hold 21, 30 and 34, the classes that stay put. Two constants will give the first and last class that redirect, 1 and 39. The method body then follows these rules in order. If the class is outside the range, it returns. If the class is in the ignored set, it returns. If the class has a shop tab, it sends that tab to the top menu. In every remaining case it sends Hide_Mission to the mission panel.

The switch itself suggests a smaller cleanup: stack the case labels, as in case 2: case 3: … case 20:, so the repeated body appears once. That shrinks the file but keeps the structure that hides the rules. The ignored classes would still sit between the groups as lone breaks. The shop classes would still need their own bodies. The range would still be known only because no case exists past 39. With the data tables, each rule is one line and can be found by name. I also considered an enum of categories, but nothing else in this class uses the categories, so an enum would add a type with no reader. The categories become one line in the method's doc comment instead, listed as ranges. That keeps what the per-case comments recorded without repeating it thirty-nine times.

Order matters and must not change. Today each shop case sends the shop message before Hide_Mission. The new code does the same: TryGetValue runs and sends first, then the hide call follows. Hiding the mission panel probably deactivates objects that the shop flow does not depend on, but I do not want to find out by swapping the order. The panel names "10_menu_top" and "17_menu_wmission" and the message strings stay exactly as they are, because the receiving panels probably dispatch on those names.

Take class 22 as an example. Today the switch reaches case 22 and sends Shop_Coin to "10_menu_top", then Hide_Mission to "17_menu_wmission". With the new body, 22 falls between 1 and 39 and is not in the ignored set. TryGetValue finds Shop_Coin, so the same two messages go out in the same order. Now take class 30. Today case 30 breaks at once. In the new body, 30 is in range, the ignored set contains it, and the method returns before sending anything. The results match.

Take class 7. Today it hides the panel only. In the new body it is in range, not ignored, and has no shop tab, so only Hide_Mission is sent. Class 40 and class 0 reach no case today. In the new body both fail the range check and return. A negative class behaves the same way.

If no mission has been stored, the current code throws a NullReferenceException when it reads this.mission.Mission_Class. The new body reads the same property as its first statement, so it throws in the same place. The comment on the mission field already says a row must be filled before it is clicked. I am not changing that contract here.

Mission_Class is switched on against integer literals, so it is a numeric type, probably an int. I copy it into a local int and use that for the range check and both lookups. If it turns out to be a wider type such as long, that assignment will not compile, and it still has to be checked against the Mission definition. If so, the fix is a cast with the same values.

The tables are static and readonly and are never changed after they are built. Every row on the mission list shares one copy, and no row can change another row's routing. HashSet and Dictionary both live in System.Collections.Generic, which the file does not yet import, so a using line goes next to the UnityEngine one. Collection initializers and HashSet are available in the C# version Unity's Mono compiles, so nothing beyond the standard library is needed.

The doc comment on RedirectButtonClick currently lists the special classes by number. It has to describe the new shape accurately. It will say that classes 1 to 39 hide the mission panel unless they are in the ignored set, which lists 21, 30 and 34 by value. It will say that classes in the shop table, which lists 1, 22, 31 and 32 by value, first send their shop tab to the top menu. It will keep the statement that anything outside 1 to 39 does nothing, and add the category ranges taken from the old case comments. The class header comment says the row hides the mission panel and, for a few classes, opens a shop tab. That is still true, so it stays.

Callers see no difference. Start still registers RedirectButtonClick as the row's onClick with the same signature. SetAchievementItem and SetGetAlready are untouched, so the menu code that calls SetGetAlready on a row found as another object's parent keeps working as before. The signature stays public, so anything that hooks RedirectButtonClick directly also still binds.

A test should drive RedirectButtonClick for every class from 0 through 40 and record the panel and message of each Util.SendMessage_UiPanel call. It should compare the sequence with what the old switch produced. Shop classes should give two calls, with the shop message first. Classes 21, 30 and 34 and the out-of-range values should give no calls. Every other class should give one Hide_Mission call. A second, narrower check should confirm that the tables do not overlap. No class should be both ignored and mapped to a shop tab, because the ignored check runs first and would silently swallow the shop redirect.

@@ -6,6 +6,7 @@
  * to hide the mission panel and, for a few classes, open a shop tab. Button state is shown through
  * a half-transparent overlay sprite found by child name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_Item : MonoBehaviour {
@@ -26,6 +27,29 @@
 
     private UISprite mission_item_img;
     private UILabel mission_item_value;
+
+    /// <summary>
+    /// First and last Mission_Class that RedirectButtonClick acts on; anything outside does nothing.
+    /// </summary>
+    const int redirectFirstClass = 1;
+    const int redirectLastClass = 39;
+
+    /// <summary>
+    /// Shop tab message sent to the top menu panel before the mission panel is hidden, keyed by
+    /// Mission_Class. Classes not listed here only hide the mission panel.
+    /// </summary>
+    static readonly Dictionary<int, string> redirectShopTabs = new Dictionary<int, string>
+    {
+        { 1, "Shop_DragonBall" },  //分数
+        { 22, "Shop_Coin" },       //宠物
+        { 31, "Shop_Coin" },       //装备
+        { 32, "Shop_Joomuck" },    //装备
+    };
+
+    /// <summary>
+    /// Classes inside the redirect range whose rows do nothing when clicked.
+    /// </summary>
+    static readonly HashSet<int> redirectIgnoredClasses = new HashSet<int> { 21, 30, 34 };
 
     // Use this for initialization
     void Start()
@@ -141,133 +165,30 @@
     #endregion
 
     /// <summary>
-    /// Every class from 1 to 39 except 21, 30 and 34 hides the mission panel. Class 1 also sends
-    /// Shop_DragonBall to the top menu panel, 22 and 31 send Shop_Coin, and 32 sends Shop_Joomuck.
-    /// Classes 21, 30 and 34, and any value outside 1 to 39, do nothing.
+    /// Every class from redirectFirstClass (1) to redirectLastClass (39) hides the mission panel,
+    /// except those in redirectIgnoredClasses (21, 30 and 34), which do nothing. A class found in
+    /// redirectShopTabs (1, 22, 31 and 32) first sends its shop tab message to the top menu panel.
+    /// Any value outside 1 to 39 does nothing. Class groups: 1 分数, 2 等级, 3-7 强化, 8-16 技能,
+    /// 17-21 布, 22-29 and 39 宠物, 30-34 装备, 35-38 转盘.
     /// </summary>
     public void RedirectButtonClick(GameObject go)
     {
-        switch (this.mission.Mission_Class)
+        int missionClass = this.mission.Mission_Class;
+        if (missionClass < redirectFirstClass || missionClass > redirectLastClass)
         {
-            case 1://分数
-                Util.SendMessage_UiPanel("10_menu_top", "Shop_DragonBall");
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 2://等级
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 3://强化
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 4://强化
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 5://强化
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 6://强化
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 7://强化
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 8://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 9://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 10://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 11://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 12://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 13://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 14://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 15://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 16://技能
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 17://布
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 18://布
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 19://布
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 20://布
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 21://布
-                break;
-            case 22://宠物
-                Util.SendMessage_UiPanel("10_menu_top", "Shop_Coin");
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 23://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 24://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
-                break;
-            case 25://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");  
-                break;
-            case 26://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 27://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 28://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 29://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 30://装备
-                break;
-            case 31://装备
-                Util.SendMessage_UiPanel("10_menu_top", "Shop_Coin");
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 32://装备
-                Util.SendMessage_UiPanel("10_menu_top", "Shop_Joomuck");
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 33://装备
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 34://装备
-                break;
-            case 35://转盘
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 36://转盘
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 37://转盘
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 38://转盘
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-            case 39://宠物
-                Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission"); 
-                break;
-        
+            return;
         }
+        if (redirectIgnoredClasses.Contains(missionClass))
+        {
+            return;
+        }
+
+        // The shop tab goes out before the mission panel is hidden.
+        string shopTab;
+        if (redirectShopTabs.TryGetValue(missionClass, out shopTab))
+        {
+            Util.SendMessage_UiPanel("10_menu_top", shopTab);
+        }
+        Util.SendMessage_UiPanel("17_menu_wmission", "Hide_Mission");
     }
 }
